The unload test in the start-up tests tears the module down and only rebuilds it at the very end. If any check fails before that point, the module is left uninitialized. The other tests in the class then fail for reasons that have nothing to do with them, which breaks the class's promise to leave the state as it found it.

The helper that seeds the exit lists also writes into native memory without checking that a free slot exists. A list that is full or unexpectedly set up would be silently overrun instead of failing cleanly.

The unload test runs in one straight line. It appends four callbacks to the process and app-domain exit lists and calls `DomainUnload` twice. It then checks the order of `Exits` and ten flags and pointers. Only after all of that does it reset every flag and progress marker and run `LanguageSupportConstruct`/`LanguageSupportInitialize` again. The class comment says the module's start-up state is left initialized, as it was found. That holds only when every assertion passes.

Take one case. The callbacks run in a different order, so `Exits` comes out as "appdomain 1", "appdomain 2", "process 1", "process 2". `Assert.Equal` throws, and the reset calls are never reached. `_uninitialized` stays 1, `_domainCount` 0, the exit lists null and the lock torn down. After that, `StaticConstructorInitializesTheModuleAndRegistersItsUnload` fails on `AssertInitialized`, even though nothing is wrong with start-up. One real failure becomes several misleading ones. That is a defect in how the test restores state.

My fix wraps the unload and its checks in try/finally and rebuilds the module in the finally block. The rebuild must not run blindly, though. If the failure happens before `DomainUnload` is called, for example while seeding the lists, the module is still initialized. Resetting the progress markers and running initialization again would probably register `DomainUnload` a second time and raise `_domainCount` to 2. So the finally block rebuilds only when `Module1._uninitialized == 1`. That reads the real state rather than a local flag that could drift from what the module did.

The reset sequence moves into a static helper. It returns the string left in the gcroot, so the test can still check "The C++ module failed to load during registration for the unload events.\n" after the finally block. The helper sits next to `AssertInitialized`, which describes the state it restores. The checks after the rebuild stay: `AssertInitialized()`, `_entered` and `_domainCount` equal to 1. On the passing path nothing is weakened, because `_uninitialized` is asserted to be 1 just before, so the rebuild always runs there.

I also considered a bool set just before the first `DomainUnload` call. I rejected it because an exception inside `DomainUnload` could leave that bool true while the module is only half torn down. In that case rebuilding is still the best effort, and `_uninitialized` tells the truth either way.

The second weakness is `Append`. It decodes the encoded end pointer and writes the encoded callback straight into that slot. Its own comment admits that "the list needs room beyond its current end", but nothing checks this. Today the test appends twice to lists that `AssertInitialized` describes as 32 empty slots, so it works. But `AssertInitialized` pins `__onexitend_m == __onexitbegin_m` only for the process list, not for the app-domain list. If the app-domain list came up full, or with a size of 0, the helper would write past the allocation and corrupt the heap instead of failing.

`Append` will now also take the encoded begin pointer and the slot count. It decodes begin, and it asserts that the distance from begin to end, in entries, is less than the size before it writes. Begin is probably encoded the same way as end, since the two compare equal on an empty list. The check casts the pointer difference to `ulong`, so an end that lies before begin gives a huge value and fails too. For a fresh process list the difference is 0 and the size is 32uL, so the first append passes and so does the second (1 < 32). A list with size 0 now fails with "The exit list has no free slot left." instead of writing out of bounds. The four call sites pass `__onexitbegin_m`/`__exit_list_size` and `__onexitbegin_app_domain`/`__exit_list_size_app_domain` to match their lists.

No assertion is dropped or loosened. The expected order, the flag checks and the gcroot message stay exactly as they are. Only where they sit relative to the restore step changes, and a capacity check is added before each raw write.

@@ -23,10 +23,14 @@
         Exits.Add("appdomain 2");
     }
 
-    // Appends an encoded entry to an exit list whose encoded end is given, as atexit does.
-    private static void Append(ref void* end, delegate*<void> function) {
+    // Appends an encoded entry to an exit list whose encoded begin, end and slot count are given,
+    // as atexit does.
+    private static void Append(ref void* end, void* begin, ulong size, delegate*<void> function) {
         // The decoded end is the free slot, so the list needs room beyond its current end.
+        var first = (void**)Module1.DecodePointer(begin);
         var entry = (void**)Module1.DecodePointer(end);
+        // Writing past the last slot would corrupt memory the test does not own.
+        Assert.True((ulong)(entry - first) < size, "The exit list has no free slot left.");
         *entry = Module1.EncodePointer(function);
         end = Module1.EncodePointer(entry + 1);
     }
@@ -50,6 +54,26 @@
         Assert.True(Module1.TryExitLock());
     }
 
+    /// <summary>
+    /// Resets each flag and progress marker and runs initialization again after an unload, so the
+    /// state is left as it was found. Returns the message the gcroot keeps afterwards.
+    /// </summary>
+    private static string Reinitialize() {
+        Module1.ResetUninitialized();
+        Module1.ResetInitialized();
+        Module1.ResetEntered();
+        Module1.ResetVtableProgress();
+        Module1.ResetNativeProgress();
+        Module1.ResetProcessProgress();
+        Module1.ResetAppDomainProgress();
+        CrtImplementationDetails.LanguageSupport languageSupport;
+        Module1.LanguageSupportConstruct(&languageSupport);
+        Module1.LanguageSupportInitialize(&languageSupport);
+        var message = Module1.GcRootGetString((gcroot*)&languageSupport);
+        Module1.LanguageSupportDestruct(&languageSupport);
+        return message;
+    }
+
     [Fact]
     public void StaticConstructorInitializesTheModuleAndRegistersItsUnload() {
         AssertInitialized();
@@ -65,40 +89,35 @@
     [Fact]
     public void DomainUnloadRunsTheExitListsLastFirstAndUninitializes() {
         Exits.Clear();
-        Append(ref Module1.__onexitend_m, &ProcessFirst);
-        Append(ref Module1.__onexitend_m, &ProcessSecond);
-        Append(ref Module1.__onexitend_app_domain, &AppDomainFirst);
-        Append(ref Module1.__onexitend_app_domain, &AppDomainSecond);
+        string message = null;
+        try {
+            Append(ref Module1.__onexitend_m, Module1.__onexitbegin_m, Module1.__exit_list_size, &ProcessFirst);
+            Append(ref Module1.__onexitend_m, Module1.__onexitbegin_m, Module1.__exit_list_size, &ProcessSecond);
+            Append(ref Module1.__onexitend_app_domain, Module1.__onexitbegin_app_domain, Module1.__exit_list_size_app_domain, &AppDomainFirst);
+            Append(ref Module1.__onexitend_app_domain, Module1.__onexitbegin_app_domain, Module1.__exit_list_size_app_domain, &AppDomainSecond);
 
-        Module1.DomainUnload(null, System.EventArgs.Empty);
-        // A second unload must not run any callback again.
-        Module1.DomainUnload(null, System.EventArgs.Empty);
+            Module1.DomainUnload(null, System.EventArgs.Empty);
+            // A second unload must not run any callback again.
+            Module1.DomainUnload(null, System.EventArgs.Empty);
 
-        // The app-domain list runs before the process list, each last entry first.
-        Assert.Equal(new[] { "appdomain 2", "appdomain 1", "process 2", "process 1" }, Exits);
-        Assert.Equal(1, Module1._uninitialized);
-        Assert.Equal(0, Module1._domainCount);
-        Assert.False(Module1._perProcessInitialized);
-        Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitend_m == null && Module1.__exit_list_size == 0uL);
-        Assert.True(Module1.__onexitbegin_app_domain == null && Module1.__exit_list_size_app_domain == 0uL);
-        Assert.False(Module1.IsLockInitialized());
-        Assert.False(Module1.TryEnterLock());
-
-        // Each flag and progress marker is reset so initialization runs again and leaves the state
-        // as it was found.
-        Module1.ResetUninitialized();
-        Module1.ResetInitialized();
-        Module1.ResetEntered();
-        Module1.ResetVtableProgress();
-        Module1.ResetNativeProgress();
-        Module1.ResetProcessProgress();
-        Module1.ResetAppDomainProgress();
-        CrtImplementationDetails.LanguageSupport languageSupport;
-        Module1.LanguageSupportConstruct(&languageSupport);
-        Module1.LanguageSupportInitialize(&languageSupport);
+            // The app-domain list runs before the process list, each last entry first.
+            Assert.Equal(new[] { "appdomain 2", "appdomain 1", "process 2", "process 1" }, Exits);
+            Assert.Equal(1, Module1._uninitialized);
+            Assert.Equal(0, Module1._domainCount);
+            Assert.False(Module1._perProcessInitialized);
+            Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitend_m == null && Module1.__exit_list_size == 0uL);
+            Assert.True(Module1.__onexitbegin_app_domain == null && Module1.__exit_list_size_app_domain == 0uL);
+            Assert.False(Module1.IsLockInitialized());
+            Assert.False(Module1.TryEnterLock());
+        } finally {
+            // The module is initialized again whenever it was unloaded, even if a check above failed,
+            // so the other tests find the state as it was.
+            if (Module1._uninitialized == 1) {
+                message = Reinitialize();
+            }
+        }
         // Even on success, the gcroot keeps the message for the unload-event registration step.
-        Assert.Equal("The C++ module failed to load during registration for the unload events.\n", Module1.GcRootGetString((gcroot*)&languageSupport));
-        Module1.LanguageSupportDestruct(&languageSupport);
+        Assert.Equal("The C++ module failed to load during registration for the unload events.\n", message);
         AssertInitialized();
         Assert.True(Module1._entered);
         Assert.Equal(1, Module1._domainCount);
